When a report-point stress check fails, the failure says almost nothing. The compound depth check and the stress-ordering checks report only "Assert.True() Failure", with no values. A NaN or infinite σ_z from Nds, or a missing M1 node, shows up later as a confusing failure or a null dereference. Failures should name the variant, the node and the values involved.

SolvedWithNds walks ca.Nodes with a foreach. For each non-null node it sets R and Z, calls Nds and copies ca.Sz into the node. It then reads ca.Nodes[1].Sz into Nds_result without checking anything. If Nds returns NaN or infinity for some point, nothing stops it there. The first test then compares absolute values, and any comparison with NaN is false. The result is a bare "Assert.True() Failure" that gives no hint of which node was bad or what it held. If Set_nodes produced fewer than two slots, or left slot 1 empty, the helper fails with an index or null-reference exception. That exception says nothing about M1. The comparison test calls this helper three times, for variants 1, 3 and 4, so the variant number matters too.

In the first test, the depth check packs two conditions into one Assert.True: n[0].Z > n[1].Z and n[1].Z > 0. When it fails you cannot tell which half broke, or what the depths were. The two stress-ordering checks have the same problem. They fail with no numbers, even though the numbers are exactly what someone needs when judging whether Nds or Set_nodes changed.

I want the helper to catch a bad value where it is made. So I switch the foreach to an indexed for loop, which gives me the node index. Right after each Nds call I assert that ca.Sz is neither NaN nor infinite, with a message that names the variant number, the node index, R and Z. Before reading ca.Nodes[1], I assert that the slot exists and is non-null, and report the slot count. The null-slot skip stays exactly as it is, with its comment, so slot 2 is still skipped. In the first test I split the compound depth assertion into two asserts, each with a message carrying the Z values. I also give both Sz ordering asserts messages that show the stresses. The Assert.Equal checks have no message overload, and they already print both values, so I leave them alone. Nothing is loosened. Every existing condition is still asserted, and the finiteness check is new.

Take an example where Nds gives NaN at node 0. Today the helper completes. The test reaches Assert.True(Math.Abs(n[0].Sz) < Math.Abs(n[1].Sz)), which is false, and xUnit prints only the generic failure. With the change, the helper fails inside the loop with "Variant 1: Nds gave σ_z = NaN at node 0 (R = …, Z = …)". Now take a case where node 1 ends up above the surface, say Z of 0. Today the merged check fails without saying which part. With the change, only the second assert fails, and its message reads "Node 1 should lie below the surface, but Z = 0."

For healthy data none of this changes any outcome. The loop still visits the same nodes in the same order and stores the same Sz values. Nds_result[1, 2] still gets node 1's value, and the other two tests keep passing. The helper itself is what makes sure a non-finite stress is never silently carried into the chart comparison.

@@ -39,17 +39,24 @@
             ca.solve(ca.Constr, cv);
 
             ca.Set_nodes();
-            foreach (Calculation.node nod in ca.Nodes)
+            for (int i = 0; i < ca.Nodes.Count; i++)
             {
+                Calculation.node nod = ca.Nodes[i];
                 // Set_nodes can leave empty slots in Nodes, such as index 2, which the first test
                 // checks is null.
                 if (nod == null) continue;
                 ca.R = (float)nod.R;
                 ca.Z = (float)nod.Z;
                 ca.Nds(ca.Constr);
+                // A NaN or infinite stress would otherwise only surface later as a puzzling
+                // comparison failure, far from the node that produced it.
+                Assert.False(double.IsNaN(ca.Sz) || double.IsInfinity(ca.Sz),
+                    $"Variant {number}: Nds gave σ_z = {ca.Sz} at node {i} (R = {nod.R}, Z = {nod.Z}).");
                 nod.Sz = ca.Sz;
             }
             // p_run_nds puts σ_z of M1 into the table this way.
+            Assert.True(ca.Nodes.Count > 1 && ca.Nodes[1] != null,
+                $"Variant {number}: Set_nodes left no point M1 ({ca.Nodes.Count} node slots).");
             ca.Nds_result[1, 2] = ca.Nodes[1].Sz;
             return new VariantTabSheet { Номер = number, Галочка = true, calc = ca };
         }
@@ -63,13 +70,17 @@
             Assert.Equal(7, n.Count);
             Assert.Null(n[2]);
             // Node 0 lies deeper than node 1, and node 1 lies below the surface.
-            Assert.True(n[0].Z > n[1].Z && n[1].Z > 0);
+            Assert.True(n[0].Z > n[1].Z,
+                $"Node 0 (Z = {n[0].Z}) should lie deeper than node 1 (Z = {n[1].Z}).");
+            Assert.True(n[1].Z > 0, $"Node 1 should lie below the surface, but Z = {n[1].Z}.");
             // Pint is divided by 1e6 to put it on the scale of Sz; node 5's stress must match it
             // to 3 decimal places.
             double p = ca.Pint / 1e6;
             Assert.Equal(p, Math.Abs(n[5].Sz), 3);
-            Assert.True(Math.Abs(n[1].Sz) < Math.Abs(n[5].Sz));
-            Assert.True(Math.Abs(n[0].Sz) < Math.Abs(n[1].Sz));
+            Assert.True(Math.Abs(n[1].Sz) < Math.Abs(n[5].Sz),
+                $"|σ_z| at node 1 ({n[1].Sz}) should be below the surface value at node 5 ({n[5].Sz}).");
+            Assert.True(Math.Abs(n[0].Sz) < Math.Abs(n[1].Sz),
+                $"|σ_z| at node 0 ({n[0].Sz}) should be below the value at node 1 ({n[1].Sz}).");
         }
 
         [Fact]
